After reading a remote item's attributes, all we get back is a single yes or no. A caller cannot tell which properties the read changed, so it cannot limit its reaction to those. A value that fails to convert, such as "abc" for Size, is discarded without trace: it looks the same as an attribute that was never sent, and any old value stays in place.

Make it possible to ask, for a given property, whether the last read changed it and whether the last read had to reject it. The existing result and the stored values must stay as they are.

ReadAttributes folds everything it learns into one flag. Each case of the switch does `fChanges |=` on the result of a setter, so the moment two properties are handled, the knowledge of which one changed is gone. The method knows the answer for every property as it goes through the loop, and then throws that answer away before returning.

The rejected values are worse off. The conversions sit inside a try whose catch block is empty, so a failed `long.Parse` or `DateTime.Parse` leaves no sign at all. The intent of the catch is right, because one bad attribute should not stop the others from being read. But the result for a lone bad Size is false, and false is also the answer when nothing was sent or when everything matched what was already stored. A caller that wants to mark a value as stale has nothing to go on.

Take an item that holds Title "Old" and Size 100, and an element carrying Title "New" and Size "abc". Under the present lines the title is stored, `long.Parse` throws, the catch swallows it, and the method returns true. The caller learns only that something changed. Under the new lines the same true comes back and Size is still 100, but `ChangedByLastRead` answers true for Title and false for Size, while `RejectedByLastRead` answers true for Size and false for Title. If the element carries only Size "abc", the method returns false both ways, and the rejection is now the thing that tells this apart from an empty element.

I want to keep the signature and the meaning of the return value. RemoteFile returns the result of ReadAttributes directly, and GroupMembers inherits from the same class, so a changed return type would ripple outwards for no gain. The result becomes "the changed record is not empty", which is equivalent to the old flag: a bit is set exactly when a setter returns true. A setter that throws never reached the `|=` before, and it does not reach the new assignment either.

For the record itself I considered a list of properties per read. The loop visits only indices 0 through 26, so one int has room for a bit per index, and two ints per object cost almost nothing. That matters because there is probably one of these objects for each browsed file. It also avoids handing out a collection that somebody could modify. The price is a ceiling of 32 indices, so the loop bound becomes a named constant with a comment that states the limit, and the query uses the same constant.

The query needs that bound for correctness as well. In C# a shift count on an int is masked to its low five bits, so asking about index 32 without a check would read the bit of index 0 and could give a false yes. With the range test, any index that the read never visits answers false to both questions. A property that is visited but has no case in the switch also answers false to both, since it is neither set nor refused. That is consistent with the comment saying such a property is left untouched.

The bits are collected in local variables and copied to the fields only when the loop is finished. The attribute lookup happens outside the try, so an exception there still leaves the method as it does today, and in that event the record keeps describing the last read that completed. It also means that code which runs from inside a setter, if there is any, sees the previous read's record and not a half-built one. Because the locals start at zero, a Size rejected once stops being reported as soon as a later read brings a good value or no value.

The catch stays as broad as it is. Narrowing it to format and overflow errors would let a failure in a setter or in `ItemLUID.Parse` escape to callers that have never had to deal with it. The consequence is that a rejection means the value could not be converted or could not be stored, and I word the comment that way. A BitRate of "99999999999" overflows in `int.Parse` and is recorded like any other bad number. The text properties have no conversion step, so they can be rejected only if the setter throws.

I leave the routing of the setters alone. ReferenceTargetID and GlogEntryDeleted go through the overridable SetProperty while the others call the base directly, and a subclass may depend on that. Only the destination of each result changes, from the shared flag to a per-property one that is examined after the switch. Direct calls outside a read, such as the one RemoteFile makes in SetModified, do not touch the record, which fits a question about the last read.

A test should read the mixed element above and check the return value, both answers for Title and Size, and the retained 100. A second read on the same object with a valid Size "200" should clear the rejection and report Size as changed, provided the base setter reports a differing value as a change, as it probably does. Reading the identical element again should then return false, with no property changed or rejected. Finally, a query for an index of 32, cast to ItemProperties, should answer false even when the property at index 0 has just changed.

@@ -2,7 +2,8 @@
  * Stores properties parsed from a remote item's XML attributes. ReadAttributes visits each
  * property index, looks up its attribute name, converts the text to the type the property holds
  * and stores it, mostly through the base setter. SetProperty itself is routed to
- * InternalSetProperty.
+ * InternalSetProperty. Each read also records, per property, whether it changed the value or had
+ * to reject the attribute; ChangedByLastRead and RejectedByLastRead answer from that record.
  */
 namespace BriraRex.Browsing
 {
@@ -18,13 +19,42 @@
 			return InternalSetProperty(prop, value);
 		}
 
+		// Number of property indices that ReadAttributes visits. The fields below hold one bit per
+		// index, so this must not exceed 32.
+		private const int c_cProperties = 27;
+
+		// Outcome of the last completed ReadAttributes call; bit n stands for property index n.
+		private int m_nChanged;
+		private int m_nRejected;
+
+		// True when the last read set the property and the setter reported a change.
+		internal bool ChangedByLastRead(ItemProperties prop)
+		{
+			return HasBit(m_nChanged, prop);
+		}
+
+		// True when the last read found an attribute for the property but could not convert or
+		// store its value. The property then keeps whatever it held before.
+		internal bool RejectedByLastRead(ItemProperties prop)
+		{
+			return HasBit(m_nRejected, prop);
+		}
+
+		private static bool HasBit(int nBits, ItemProperties prop)
+		{
+			// The shift count wraps at 32, so indices that are never visited are ruled out first.
+			int i = (int)prop;
+			return i >= 0 && i < c_cProperties && (nBits & (1 << i)) != 0;
+		}
+
 		internal bool ReadAttributes(XmlTextReader xtr)
 		{
-			bool fChanges = false;
+			int nChanged = 0;
+			int nRejected = 0;
 			
 			// Indices 0 through 26 are visited. A property with no attribute, or one not listed in
 			// the switch, is left untouched.
-			for (int i = 0; i < 27; ++i)
+			for (int i = 0; i < c_cProperties; ++i)
 			{
 				ItemProperties prop = (ItemProperties)i;
 				string strName = ItemProperty.Get(prop).XmlName;
@@ -33,7 +63,8 @@
 				if (strValue != null)
 				{
 					// A value that fails to parse, such as "abc" for Size, throws inside the try
-					// and is dropped, so the remaining attributes are still read.
+					// and is recorded as rejected, so the remaining attributes are still read.
+					bool fChanged = false;
 					try
 					{
 						switch (prop)
@@ -48,15 +79,15 @@
 							case ItemProperties.Album:
 							case ItemProperties.Live365Title:
 							case ItemProperties.Artist:
-								fChanges |= base.SetProperty(prop, strValue);
+								fChanged = base.SetProperty(prop, strValue);
 								break;
 							case ItemProperties.Size:
-								fChanges |= base.SetProperty(prop, long.Parse(strValue));
+								fChanged = base.SetProperty(prop, long.Parse(strValue));
 								break;
 							case ItemProperties.ReferenceTargetID:
 								// ReferenceTargetID and GlogEntryDeleted go through the overridable SetProperty; the
 								// other cases call the base setter directly.
-								fChanges |= SetProperty(prop, ItemLUID.Parse(strValue));
+								fChanged = SetProperty(prop, ItemLUID.Parse(strValue));
 								break;					
 							case ItemProperties.BitRate:
 							case ItemProperties.Favorite:
@@ -68,27 +99,35 @@
 							case ItemProperties.ReferenceTargetOwnerID:
 							case ItemProperties.ReferenceTargetGroupID:
 							case ItemProperties.ReferenceOrder:
-								fChanges |= base.SetProperty(prop, int.Parse(strValue));
+								fChanged = base.SetProperty(prop, int.Parse(strValue));
 								break;
 							case ItemProperties.DateShared:
 							case ItemProperties.DateCreated:
 							case ItemProperties.DateModified:
-								fChanges |= base.SetProperty(prop, DateTime.Parse(strValue));
+								fChanged = base.SetProperty(prop, DateTime.Parse(strValue));
 								break;
 							case ItemProperties.GlogEntryDeleted:
-								fChanges |= SetProperty(prop, bool.Parse(strValue));
+								fChanged = SetProperty(prop, bool.Parse(strValue));
 								break;
 						}
 					}
 					catch (Exception)
 					{
+						nRejected |= 1 << i;
 					}
+
+					if (fChanged)
+						nChanged |= 1 << i;
 				}
 			}
 
-			// True when any setter reported a change; false when nothing was found or nothing
-			// changed.
-			return fChanges;
+			// Published only here, so a read that throws leaves the previous record in place.
+			m_nChanged = nChanged;
+			m_nRejected = nRejected;
+
+			// True when any setter reported a change; false when nothing was found, nothing
+			// changed, or the only values found were rejected.
+			return nChanged != 0;
 		}
 	}
 }
